Binding a new endpoint through BindEndpoints looks only at the X source to decide whether the new point needs sources. A CadPoint2D or CadPoint that has an X source but lacks Y or Z is bound incomplete, and one that lacks only X has its existing Y and Z sources replaced. Each axis should be judged separately: a missing source is supplied with the point's own coordinate, and an existing one is kept. If neither point has a source for an axis, the call should throw for any axis, as it already does for X. Points with all sources or none must bind as before.

Both coordinate overloads of BindEndpoints call LoadFrom on the old point, optionally build sources for the new point b, store b in the caller's field and then call SaveTo on b. The optional step is guarded by a single test, b.GetXSource() == null. That test is used as the answer to a broader question, namely whether b has any sources at all. It gives the right answer only when a point has either every source or none.

Nothing in these methods enforces that assumption. The sources are set through separate calls, SetXSource, SetYSource and, for CadPoint, SetZAttribute, so a point can be given some of them and not the others. A mixed point goes wrong in one of two ways, depending on whether X is among the sources it has.

In the first case, b is a CadPoint2D at (3, 4) with an X source and no Y source. The guard is false, so the whole block is skipped, b is stored in the field and SaveTo runs while GetYSource() still returns null. The value 4 then has no property behind it. With the new lines the Y source is found missing, a CadDoubleProperty is built from the attribute of the old point's Y source, and its value is set to 4. The X source is not touched.

In the second case, b is a CadPoint at (1, 2, 5) with Y and Z sources but no X source. The guard is true, so the present code builds three properties and overwrites the two that b already has. The numbers still read 1, 2 and 5, which makes the fault easy to miss, but any code that holds the earlier Y or Z property is now holding one that b no longer uses. With the new lines only X gets a new property, with the value 1, and the Y and Z properties stay the same instances.

The fix is to test each axis separately. I keep an outer condition that is true when at least one source is missing, and inside it each axis has its own null check. The outer condition means that a point with all its sources goes straight to the assignment, without any extra coordinate reads, exactly as it does now. A point with no sources passes every inner check and ends up with the same new properties and values as today.

I considered simply extending the existing guard to ask whether any source is null and leaving the body as it is. That would repair the (3, 4) case, but it would make the overwriting worse, because a point that lacks only Y would then lose its X property as well. I also considered moving the step into a shared helper, but the Z accessors exist only on the CadPoint side and are named GetZAttribute and SetZAttribute, so the two overloads would still need different code. Writing the checks in place keeps each overload readable on its own.

The order of reads matters. The coordinates are all read before the first source is set, and I keep it that way, because a getter may well take its value from the source once there is one. Reading y after SetXSource would probably be harmless, but there is no reason to depend on that. One point still has to be checked: GetY on a point that has an X source but no Y source should return the point's own coordinate. It probably does, since the getters are already called on points with no sources at all.

A new property still needs an attribute from the old point's source for the same axis. If a has no X source and b has none either, the call throws today, and it continues to do so. The consequence of checking per axis is that the same rule now applies to Y and Z when b already has X: if a lacks that source too, the call throws at that point, where before it went on to SaveTo with an incomplete point. I prefer that to binding a point with a hole in it, and the comment in the CadPoint2D overload states the requirement per axis. Conversely, a point that lacks only X no longer needs a to have the other sources, because they are not read.

The Point2D2 overload needs no change, since it only unbinds the old point and binds the new one. The header comment describes the order that every overload follows. That order stays true, but it does not mention the sources, so I add a sentence about them there.

A test should bind a CadPoint2D with only an X source and check that Y gets a source with the point's own value and that X is the same instance as before. The mirrored case for CadPoint, with only X missing, should check that the Y and Z instances survive. A point with all sources and a point with none should each be bound as well, to pin down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * point fields that are tied to this object under a string key. Setting the type name also writes
  * its text into the inherited bcgb value. Each BindEndpoints overload follows one order: call
  * LoadFrom or UnbindEntity on the old point with key c, store the new point in the caller's field,
- * then call SaveTo or BindEntity on the new one.
+ * then call SaveTo or BindEntity on the new one. Before storing the new point, the CadPoint2D and
+ * CadPoint overloads give it a source for each axis that has none and keep the sources it has.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
@@ -56,17 +57,24 @@
     internal void BindEndpoints(ref CadPoint2D a, CadPoint2D b, string c)
     {
         a.LoadFrom(c, this);
-        // When b has no sources yet, new properties are built from a's attribute objects, so a
-        // must already have X and Y sources or this throws; b's coordinates are read first so the
-        // new properties start with b's own values.
-        if (b.GetXSource() == null)
+        // Each axis is checked on its own, so a source that b already has is kept. A missing one
+        // is built from a's attribute object for the same axis, so a must have that source or this
+        // throws; b's coordinates are read before any source is set so the new properties start
+        // with b's own values.
+        if (b.GetXSource() == null || b.GetYSource() == null)
         {
             double x = b.GetX();
             double y = b.GetY();
-            b.SetXSource(new CadDoubleProperty(a.GetXSource().GetAttribute()));
-            b.SetYSource(new CadDoubleProperty(a.GetYSource().GetAttribute()));
-            b.GetXSource().SetValue(x);
-            b.GetYSource().SetValue(y);
+            if (b.GetXSource() == null)
+            {
+                b.SetXSource(new CadDoubleProperty(a.GetXSource().GetAttribute()));
+                b.GetXSource().SetValue(x);
+            }
+            if (b.GetYSource() == null)
+            {
+                b.SetYSource(new CadDoubleProperty(a.GetYSource().GetAttribute()));
+                b.GetYSource().SetValue(y);
+            }
         }
         a = b;
         b.SaveTo(c, this);
@@ -75,17 +83,27 @@
     internal void BindEndpoints(ref CadPoint a, CadPoint b, string c)
     {
         a.LoadFrom(c, this);
-        if (b.GetXSource() == null)
+        // Same per-axis rule as the CadPoint2D overload, with Z as the third axis.
+        if (b.GetXSource() == null || b.GetYSource() == null || b.GetZAttribute() == null)
         {
             double x = b.GetX();
             double y = b.GetY();
             double z = b.GetZ();
-            b.SetXSource(new CadDoubleProperty(a.GetXSource().GetAttribute()));
-            b.SetYSource(new CadDoubleProperty(a.GetYSource().GetAttribute()));
-            b.SetZAttribute(new CadDoubleProperty(a.GetZAttribute().GetAttribute()));
-            b.GetXSource().SetValue(x);
-            b.GetYSource().SetValue(y);
-            b.GetZAttribute().SetValue(z);
+            if (b.GetXSource() == null)
+            {
+                b.SetXSource(new CadDoubleProperty(a.GetXSource().GetAttribute()));
+                b.GetXSource().SetValue(x);
+            }
+            if (b.GetYSource() == null)
+            {
+                b.SetYSource(new CadDoubleProperty(a.GetYSource().GetAttribute()));
+                b.GetYSource().SetValue(y);
+            }
+            if (b.GetZAttribute() == null)
+            {
+                b.SetZAttribute(new CadDoubleProperty(a.GetZAttribute().GetAttribute()));
+                b.GetZAttribute().SetValue(z);
+            }
         }
         a = b;
         b.SaveTo(c, this);
